When the composition host calls DoNavigateTo without a target URI, PackedXamlPage throws a NullReferenceException while building its navigation message, and no arrival is announced. The page should instead announce the address it is currently showing, if it has one. If there is no address at all, it should skip the announcement rather than crash the host. Calls with a real URI must behave exactly as today.

Both ways onto this page end in OnNavigatedTo. That method calls the base implementation and then builds a LightNavigationMessage whose content is e.Uri.OriginalString, tagged PageNavigation with the id "PackedXamlPage". The comment above that line already admits that a null Uri throws there. Frame navigation always supplies a URI, so that path is safe. DoNavigateTo is the weak one: it wraps whatever targetUri it receives in a fresh NavigationEventArgs and passes it straight through. The host maps the route "/sample/packedxaml" to this view and probably activates it through DoNavigateTo. A host that activates the view without a particular target, by passing null, gets an exception from inside the page and no broadcast, so the view model filtering on "PackedXamlPage" never hears about the arrival.

I don't want to just swallow the null. The page often knows where it is: when it sits in a Frame, its NavigationService reports CurrentSource. So DoNavigateTo should resolve a missing target to that current source before it builds the event args. Then the args and the message content agree, and a listener that reads e.Uri from the args sees the same address as the string content. I resolve in DoNavigateTo rather than inside OnNavigatedTo, so frame navigation keeps passing its own args untouched. A small private helper reads NavigationService and its CurrentSource, because NavigationService is null when the page is hosted outside a frame.

If nothing resolves, no address can be announced truthfully. Inventing content such as a blank string would give the view model a route it cannot match. So OnNavigatedTo still calls base.OnNavigatedTo first, then returns before sending when e.Uri is null. The comment that said a null Uri would throw has to change, because it stops being true. DoNavigateFrom stays empty; departures are a separate matter.

Examples. DoNavigateTo(new Uri("/sample/packedxaml?x=1", UriKind.Relative)) sends content "/sample/packedxaml?x=1" both before and after; the helper is never consulted because the target is not null. DoNavigateTo(null) on a page whose frame currently shows "/sample/packedxaml" throws today. Afterwards it sends a message with content "/sample/packedxaml", and its args carry that same Uri. DoNavigateTo(null) on a page with no NavigationService also throws today; afterwards it runs the base handler and sends nothing.

A test should pin all three cases: a non-null target passes through unchanged, a null target falls back to CurrentSource, and a null target with no navigation service produces no message and no exception. It is also worth checking that a listener registered for LightNavigationMessage<NavigationEventArgs> still receives exactly one message per successful call, with UniqueId "PackedXamlPage" and Source PageNavigation.

@@ -39,8 +39,14 @@
             // broadcast.
             base.OnNavigatedTo(e);
 
-            // The original URI string, including any query text, becomes the message content; a
-            // null Uri would throw here.
+            // Without an address there is nothing meaningful to announce, so the broadcast is
+            // skipped instead of failing inside the navigation handler.
+            if (e.Uri == null)
+            {
+                return;
+            }
+
+            // The original URI string, including any query text, becomes the message content.
             var message = new LightNavigationMessage<NavigationEventArgs>(e.Uri.OriginalString, e)
             {
                 Source = LightMessageSource.PageNavigation,
@@ -66,9 +72,21 @@
         public void DoNavigateTo(Uri targetUri)
         {
             // Builds its own event args, so a host that calls DoNavigateTo triggers the same
-            // broadcast as frame navigation.
-            var args = new NavigationEventArgs(this, targetUri);
+            // broadcast as frame navigation. A missing target falls back to the address the page
+            // is currently showing, so the args and the message content agree.
+            var resolvedUri = targetUri ?? this.GetCurrentSource();
+            var args = new NavigationEventArgs(this, resolvedUri);
             this.OnNavigatedTo(args);
+        }
+
+        /// <summary>
+        /// Gets the URI the hosting frame currently shows, if the page is hosted in one.
+        /// </summary>
+        /// <returns>The current source, or <c>null</c> when there is no navigation service.</returns>
+        private Uri GetCurrentSource()
+        {
+            var navigationService = this.NavigationService;
+            return navigationService != null ? navigationService.CurrentSource : null;
         }
         #endregion
     }
